The snippet entity holds its dates but has no say in how they move together. Whoever creates, edits, uses, trashes or restores a snippet must set the right dates by hand. A new snippet stays at DateTime.MinValue if someone forgets, and trashing one twice overwrites the time it was first removed. Let the entity carry out these steps itself: first storage, modification, use, move to trash and restore. Dates a snippet already carries should survive first storage, though its modification date must not precede its added date. Directly setting the dates must keep working, and nothing new may look like stored data.

The entity keeps four dates in UTC and offers local views over them. The comment at the top says the views convert on every access and hold no state of their own. That settles how a date is represented, but nothing settles when a date changes or which dates change together. Every part of the program that creates, edits or trashes a snippet has to know those rules and write the fields itself.

Two weaknesses follow from that. The first is the one the comment on DateAdded_Utc and DateModified_Utc already admits: both start at DateTime.MinValue and stay there until somebody sets them. A creator who sets only the added date leaves a snippet that claims to have been modified in the year 1. The second is in the trash. The comment on IsInTrash says trashing is done by setting the removal date, and a plain assignment cannot tell a first move from a second one.

I want the entity to own these transitions, because they are rules about its own fields. That gives five small operations: MarkAdded, MarkModified, MarkUsed, MoveToTrash and RestoreFromTrash. I make them methods and not properties on purpose. The class is a storage entity, so its public properties are probably mapped to columns or serialized somewhere, and a new property could be taken for stored data. A method carries no such risk.

The obvious alternative is to stamp the dates in the constructor. I reject it, because the storage layer probably creates instances through that same parameterless constructor before filling them from saved rows. A constructor that reads the clock would do so for every loaded snippet, and a row with a missing date would quietly receive today's. The constructor therefore leaves every date unset, and its comment now says so and points to MarkAdded.

MarkAdded has to cope with snippets that arrive with dates, for instance from an import. It reads the clock only when DateAdded_Utc equals DateTime.MinValue, and afterwards raises DateModified_Utc to the added date if it is earlier. A blank snippet stamped at 2024-05-10 09:00 UTC ends with exactly that instant in both fields, since the second value is copied from the first and the clock is not read twice. Today the same blank snippet keeps 0001-01-01 in both until a caller assigns them.

For a snippet that comes with an added date of 2020-01-01 and a modified date of 2021-06-01, MarkAdded changes nothing. If only the added date is present, the modified date becomes 2020-01-01, which is the honest reading of a snippet with no known later change. The awkward case is a modified date without an added date: the added date becomes now, and the older modified date is raised to match. That loses a value, but keeping it would leave a snippet modified before it was added, and I would sooner have the ordering hold.

The trash example shows the second weakness. Suppose a snippet is removed on 2024-03-01 at 10:00 UTC, and a second removal is requested on 2024-03-20. With plain assignment, DateRemoved_Utc ends at 2024-03-20 and the first time is gone, so anything that sorts or clears the trash by age would see a fresh item. With MoveToTrash the second call finds the snippet already in the trash, returns false and leaves 2024-03-01 10:00 in place.

Both trash operations return a bool that says whether anything changed. A caller can then skip a needless save or refresh without asking IsInTrash first. RestoreFromTrash clears the date and returns true, or returns false for a snippet that was not in the trash. Neither touches the modification date, because moving a snippet around does not alter its content. MarkUsed follows the same thinking: it records the use and leaves DateModified_Utc alone.

All the operations write the _Utc properties directly, and all but RestoreFromTrash, which only writes null, take the time from DateTime.UtcNow. Going through the local views would mean taking a local time and converting it back, and local times are ambiguous in the hour that repeats when daylight saving ends. For the same reason IsInTrash now tests DateRemoved_Utc directly. Its answer stays the same, because the nullable conversions are documented to keep null through both directions; it only stops converting a date to local time in order to ask whether one exists.

Direct assignment to the dates and their views stays open. Existing callers probably rely on it, and loading from storage surely needs setters, so I do not narrow them. I adjust the IsInTrash comment, since assigning the date is no longer the only route, and I warn there that direct assignment replaces an earlier removal time. I also leave IsLocked out of it: whether a locked snippet may be trashed is a policy that probably lives with the callers, and throwing or refusing here would decide it for them.

One limit remains. The unset check is an exact comparison with DateTime.MinValue. If a caller assigns that value through the local view, the conversion to UTC may shift it by the zone offset, and MarkAdded would then take it for a real date. How DateTimeUtils treats that boundary still has to be checked, but a caller who simply leaves the date alone is not affected.

Tests should pin the rules, not the clock. For a blank snippet, MarkAdded must leave both dates equal and between two readings of DateTime.UtcNow taken around the call; for one with both dates in order it must change neither. MoveToTrash called twice should return true and then false with the first time intact, and RestoreFromTrash should return true, then false, with IsInTrash false after each. MarkUsed and both trash operations should leave DateModified_Utc as it was, and a new instance should still have its dates unset.

@@ -3,6 +3,8 @@
  * DateLastUsed and DateRemoved are views over them that convert through DateTimeUtils on every
  * access and hold no state of their own. Setting a view stores the UTC conversion, so both forms
  * always read from the same field.
+ * The Mark methods, MoveToTrash and RestoreFromTrash hold the rules for when these dates change
+ * and which of them change together. They write the _Utc properties directly from the UTC clock.
  */
 using System;
 
@@ -17,7 +19,8 @@
         public string SourceCode { get; set; }
         /// <summary>
         /// These two are not nullable, so a new instance starts at DateTime.MinValue until they are
-        /// set.
+        /// set. MarkAdded takes that value in DateAdded_Utc to mean that the snippet has not been
+        /// stored yet.
         /// </summary>
         public DateTime DateAdded_Utc { get; set; }
         public DateTime DateModified_Utc { get; set; }
@@ -58,6 +61,28 @@
         }
 
         /// <summary>
+        /// Fills in the dates of a snippet that is about to be stored for the first time. Dates it
+        /// already carries are kept, except that a DateModified_Utc earlier than DateAdded_Utc is
+        /// raised to it.
+        /// </summary>
+        public void MarkAdded()
+        {
+            if (DateAdded_Utc == DateTime.MinValue)
+            {
+                DateAdded_Utc = DateTime.UtcNow;
+            }
+            if (DateModified_Utc < DateAdded_Utc)
+            {
+                DateModified_Utc = DateAdded_Utc;
+            }
+        }
+
+        public void MarkModified()
+        {
+            DateModified_Utc = DateTime.UtcNow;
+        }
+
+        /// <summary>
         /// Uses the nullable forms of the conversions, so the optional dates keep their null
         /// through both directions.
         /// </summary>
@@ -73,6 +98,14 @@
             }
         }
 
+        /// <summary>
+        /// Records a use of the snippet. Using it is not a modification, so DateModified_Utc stays.
+        /// </summary>
+        public void MarkUsed()
+        {
+            DateLastUsed_Utc = DateTime.UtcNow;
+        }
+
         public DateTime? DateRemoved
         {
             get
@@ -86,20 +119,49 @@
         }
 
         /// <summary>
-        /// Derived from DateRemoved with no setter, so trashing or restoring a snippet is done by
-        /// setting or clearing that date; there is no separate flag to keep in step.
+        /// Derived from DateRemoved_Utc with no setter; there is no separate flag to keep in step.
+        /// Use MoveToTrash and RestoreFromTrash to change it. Setting the date directly also works,
+        /// but replaces the time of an earlier removal.
         /// </summary>
         public bool IsInTrash
         {
             get
             {
-                return DateRemoved != null;
+                return DateRemoved_Utc != null;
             }
         }
 
         /// <summary>
-        /// Constructor
+        /// Constructor. Leaves every date unset; call MarkAdded before storing a new snippet.
         /// </summary>
         public Snippet() { }
+
+        /// <summary>
+        /// Puts the snippet in the trash. One that is already there keeps its first removal time.
+        /// </summary>
+        /// <returns>True if the snippet was moved, false if it was in the trash already</returns>
+        public bool MoveToTrash()
+        {
+            if (IsInTrash)
+            {
+                return false;
+            }
+            DateRemoved_Utc = DateTime.UtcNow;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the snippet out of the trash and leaves its other dates as they are.
+        /// </summary>
+        /// <returns>True if the snippet was restored, false if it was not in the trash</returns>
+        public bool RestoreFromTrash()
+        {
+            if (!IsInTrash)
+            {
+                return false;
+            }
+            DateRemoved_Utc = null;
+            return true;
+        }
     }
 }
